The stunt panel's alternating hint display goes out of step in three situations. If the hint is switched on but no hint text has been supplied, the panel still swaps in the hint icon every other three seconds, next to an empty description. If anything marks the panel for a refresh during a hint phase, such as the play button starting or stopping its flash, the description jumps back to the target text while the hint icon is still shown. If the panel is disabled mid-hint, the hint icon and hint text stay on show. The icon and the description should always agree, and a hint with no text should not be shown.

The hint cycle lives entirely inside StigHintToggleCoroutine. While m_ShowStigHint is true, it waits three seconds, hides the thumbnail, shows m_StigHint and writes m_StigHintText into the description. It then waits three more seconds and puts the thumbnail and the upper-cased target string back. Nothing else knows which phase is current. Refresh unconditionally writes StuntDataManager.GetTargetString().ToUpper() into m_Description, and Disable only stops the coroutine.

That leads to three concrete mismatches. The first is a missing hint text. m_StigHintText starts as null and is only filled in by the stigHintText setter. The garage page sets that text inside a check of showStigHint, so the order in which the page sets the flag and the text decides whether it is there when the cycle reaches the hint phase. When it is not, the coroutine still shows the hint icon and assigns null to the description, so for three seconds the panel shows a bare icon with no words.

The second is a refresh during the hint phase. The buttonHidden, buttonFlashing, buttonLocked and stunt setters all raise m_RefreshRequired, and the garage page toggles buttonFlashing and buttonHidden as its state changes. Suppose buttonFlashing flips four seconds after Enable, one second into a hint phase. The next Update then calls Refresh, which overwrites the hint text with the target string while m_StigHint stays visible and the thumbnail stays hidden. For the remaining two seconds the hint icon sits beside the target text.

The third is Disable. If StopCoroutine lands during the hint phase, the restoring half of the cycle never runs. The hint icon stays shown and the thumbnail stays hidden. Enable later puts them back, but until then the panel is left in a half state.

The root cause is that the phase is implicit in where the coroutine happens to be suspended. I want to make it explicit with a private m_StigHintShowing flag and a single SetStigHintPhase(bool) helper. The helper sets the two hidden flags and the matching description, and records the phase. The coroutine uses the helper for its initial thumbnail phase and for both transitions. Refresh then picks the hint text while m_StigHintShowing is true and the target string otherwise. Disable resets to the thumbnail phase if the flag says the hint is up. Because the flag can only become true after the coroutine has run against the created pictures, Disable never touches m_StigHint before Start, and Disable stays as safe as it is now.

One alternative is to have Refresh stop touching the description and leave the text entirely to the coroutine. That would break the case where showStigHint is off: the loop never runs, and Refresh is then the only thing that fills in the target text after a stunt or goal change. Another alternative is to raise the dirty flag from the stigHintText setter. That would not help the missing-text case and would not stop Refresh from clobbering the hint. The explicit phase covers all three cases with one source of truth.

For the missing text, I choose to skip the hint phase rather than show the icon alone. After the first three-second wait, if string.IsNullOrEmpty(m_StigHintText), the loop continues and goes straight into another thumbnail wait. The text is checked on every cycle, so text that arrives later is picked up at the next hint slot without calling Enable again. With showStigHint true and no text ever set, the panel keeps its thumbnail and target text indefinitely instead of blinking to an empty hint. Starting the coroutine now also writes the target string once through the helper. That matches what the Refresh queued by Enable writes a frame later, so nothing visible changes.

Two comments need mending: the stigHintText setter's claim that only the coroutine reads the text, and Refresh's note about what the coroutine restores. A test should pin down four things. A refresh raised mid-hint keeps the hint text. Disable mid-hint leaves the thumbnail visible, the hint hidden and the target text shown. An empty or null hint text never reveals the hint icon. With text present, the six-second cycle is unchanged.

@@ -31,6 +31,9 @@
 
 	private bool m_ShowStigHint = false;
 	private string m_StigHintText = null;
+	// True only while the hint icon and hint text are on show, so Refresh and Disable can tell
+	// which phase the panel is in.
+	private bool m_StigHintShowing = false;
 
 	private int m_Stunt = 0;
 	private bool m_ButtonLocked = false;
@@ -59,7 +62,8 @@
 
 	public string stigHintText
 	{
-		// Read only by the coroutine, when it switches to the hint phase.
+		// Read by the coroutine when it switches to the hint phase, and by Refresh while that phase
+		// is on show. A null or empty text skips the hint phase.
 		set { m_StigHintText = value; }
 	}
 
@@ -184,6 +188,12 @@
 	public virtual void Disable()
 	{
 		StopCoroutine("StigHintToggleCoroutine");
+
+		// Stopping during the hint phase would otherwise leave the hint icon and hint text on show.
+		if (m_StigHintShowing)
+		{
+			SetStigHintPhase(false);
+		}
 	}
 
 	private void Create()
@@ -252,8 +262,16 @@
 			m_Title.text = StuntDataManager.GetStuntName(m_Stunt).ToUpper();
 		}
 
-		// This is the same target text the coroutine restores after each hint phase.
-		m_Description.text = StuntDataManager.GetTargetString().ToUpper();
+		// During the hint phase the hint text stays, so the description always matches the icon
+		// that is showing. Otherwise this is the same target text the coroutine restores.
+		if (m_StigHintShowing)
+		{
+			m_Description.text = m_StigHintText;
+		}
+		else
+		{
+			m_Description.text = StuntDataManager.GetTargetString().ToUpper();
+		}
 
 		m_Button.hiddenRecursive = m_ButtonHidden;
 		m_Button.locked = m_ButtonLocked;
@@ -265,25 +283,36 @@
 
 		// The panel starts in the thumbnail phase, even if the hint flag is off and the loop never
 		// runs.
-		m_StigHint.hidden = true;
+		SetStigHintPhase(false);
+
+		// Each full cycle lasts six seconds: three seconds of thumbnail, then three of hint. While
+		// there is no hint text, the thumbnail phase simply repeats instead of showing the hint icon
+		// next to an empty description.
+		while (m_ShowStigHint)
+		{
+			yield return new WaitForSeconds(duration);
+
+			if (string.IsNullOrEmpty(m_StigHintText))
+			{
+				continue;
+			}
+
+			SetStigHintPhase(true);
+
+			yield return new WaitForSeconds(duration);
+
+			SetStigHintPhase(false);
+		}
+
+		yield break;
+	}
+
+	private void SetStigHintPhase(bool showHint)
+	{
+		m_StigHintShowing = showHint;
+
+		m_StigHint.hidden = !showHint;
 		m_Thumbnail.hidden = !m_StigHint.hidden;
-
-		// Each full cycle lasts six seconds: three seconds of thumbnail, then three of hint.
-		while (m_ShowStigHint)
-		{
-			yield return new WaitForSeconds(duration);
-
-			m_StigHint.hidden = false;
-			m_Thumbnail.hidden = !m_StigHint.hidden;
-			m_Description.text = m_StigHintText;
-
-			yield return new WaitForSeconds(duration);
-
-			m_StigHint.hidden = true;
-			m_Thumbnail.hidden = !m_StigHint.hidden;
-			m_Description.text = StuntDataManager.GetTargetString().ToUpper();
-		}
-
-		yield break;
+		m_Description.text = showHint ? m_StigHintText : StuntDataManager.GetTargetString().ToUpper();
 	}
 }
